The checked state of this toggle button is always shown in one hard-coded orange (255,200,150). Forms that want another highlight, such as one matching their theme, cannot change it. The checked color should be settable per button, keep today's color by default, and take effect immediately on an already checked button.

When Checked becomes true, the setter assigns BackColor from a literal Color.FromArgb(255, 200, 150). When it becomes false, it goes back to Color.FromName("Control"). The literal is the only source of the checked color. A caller can still write BackColor directly, but the next toggle overwrites it, so no lasting way to choose the highlight exists. The font panel builds three of these buttons for Bold, Italic and Underline, and they all have to share that one orange.

I want a public CheckedBackColor property backed by a field that starts at the same 255,200,150. The setter will read that field instead of the literal. I considered an overridable method that returns the color, since the class already exposes virtual hooks like UpdateButtonState. A plain property is simpler, though: it works without subclassing, and the forms designer can set it. The unchecked side stays on the Control color, because that is the system look and this request does not concern it.

Changing CheckedBackColor while the button is checked has to repaint at once. Otherwise the new color would only appear after the user unchecks and rechecks the button. So the property setter applies BackColor and calls UpdateButtonState when isChecked is true, and does nothing visible otherwise. It raises no CheckedChanged, because the state itself does not change. One edge case: a button built with the bool constructor and true stores isChecked without painting. Setting CheckedBackColor on it will now paint the checked color, which fits what the button claims to be. The comment above the color branch currently says the color is fixed, so I need to correct it.

For example, a new MyCheckButton with Checked set to true shows 255,200,150 today, and it still does with the new code. If CheckedBackColor is set to Color.LightSkyBlue first, Checked = true shows LightSkyBlue, and Checked = false returns to Control. If the color is set while the button is already checked, the button turns LightSkyBlue immediately, and no handler attached to CheckedChanged is called. A test should cover the default color, a custom color on check, and the immediate repaint when the button is already checked.

@@ -25,15 +25,37 @@
                     return;
 
                 isChecked = value;
-                // Checked shows as the fixed color 255,200,150, and unchecked goes back to the
-                // system Control color by name.
+                // Checked shows as CheckedBackColor (255,200,150 unless changed), and unchecked
+                // goes back to the system Control color by name.
                 if (isChecked)
-                    BackColor = System.Drawing.Color.FromArgb(255, 200, 150);
+                    BackColor = checkedBackColor;
                 else
                     BackColor = System.Drawing.Color.FromName("Control");
 
                 UpdateButtonState();
                 RaiseCheckedChanged();
+            }
+        }
+
+        private System.Drawing.Color checkedBackColor = System.Drawing.Color.FromArgb(255, 200, 150);
+        /// <summary>
+        /// The back color shown while the button is checked. Changing it on a checked button
+        /// repaints it at once without raising CheckedChanged.
+        /// </summary>
+        public System.Drawing.Color CheckedBackColor
+        {
+            get
+            {
+                return checkedBackColor;
+            }
+            set
+            {
+                checkedBackColor = value;
+                if (isChecked)
+                {
+                    BackColor = checkedBackColor;
+                    UpdateButtonState();
+                }
             }
         }
 
